A command can only pick an element by a bare name, Tag or type name, and it always gets the first match on the whole screen. When a page shows several similar groups, say two dialogs each with an OK button tagged "OK", there is no way to reach the second one. Find should also accept a slash-separated path such as "Open/OK", where each step is searched for only beneath the element the step before it matched. Any name that finds something today must keep finding the same element.

Find builds the list of visible elements once and runs three passes over it: name, then a string Tag, then type name. Whichever pass hits first decides the result, and within a pass the earliest element in tree order wins. The search always covers the whole screen. An element that shares a tag or type with one earlier in the tree can never be the result of a lookup by that tag or type. Find feeds the command target in the program and a lookup in the test guide, so both are stuck with the first match.

Any way to choose among duplicates has to tie a name to its surroundings. Visible already walks a subtree from any starting element, so scoping the next search to the element just found is cheap. A path like "Open/OK" reads naturally: find "Open", then find "OK" under it. A numeric ordinal such as "OK#2" would also reach the duplicate, but it breaks as soon as the layout changes. A path keeps the meaning tied to the page's structure.

Compatibility is the main constraint. A Tag is an arbitrary string and could itself contain a slash, and the program hands words[1] to Find unchanged. So Find first looks for the whole name with the existing three-pass rule. It reads the name as a path only when that finds nothing and the name holds a '/'. Every name that resolves today resolves to the same element. The only names that behave differently are slash-bearing ones that return null now. A null name is passed straight through as before, so it still ends in the same exception or null that it gives today.

To share the priority rule between the whole-name lookup and each path step, I pull it into a helper that yields every match in order. First come all name matches, then all string-Tag matches, then all type-name matches. Distinct keeps an element that is named after its own type from being tried twice. Because Where, Concat and Distinct are lazy, FirstOrDefault on it stops at the first hit, just as the chained ?? did. The later passes, and so name.Equals on the Tags, are not evaluated when an earlier pass succeeds. The comment about passes moves with the logic and now talks about the list rather than the screen.

The path search is recursive. At the first step it searches the element the caller passed in, including that element itself, because Find does that today. Later steps skip the anchor, since "Dialog/Dialog" should mean a dialog inside a dialog, not the same one twice. A step can match several elements, for example "StackPanel/OK" when there are two panels. So each candidate is tried in priority order, and the search backtracks to the next one if the rest of the path is not found beneath it. Empty steps from a leading, trailing or doubled slash are dropped. An empty step would compare against Name and match the first unnamed element, which is never what anyone means. A name that is only slashes leaves no steps and returns null.

Take a Canvas holding two StackPanels tagged "Save" and "Open", each containing a Button tagged "OK". Today Find(root, "OK") returns the Save panel's button. Find(root, "Open/OK") returns null because no element is named, tagged or typed "Open/OK". With the new lines, "OK" still returns the Save button. "Open/OK" finds the panel tagged Open, then searches only its visible descendants and returns its button. "StackPanel/OK" matches the Save panel first and finds its button there. "Open/Label" finds nothing under Open and returns null.

Collapsed elements stay out of every step, because each step goes through Visible, which stops at a collapsed element. The comment in Visible saying nothing beneath one is found stays true. The file header gains a sentence about paths, and Find's summary describes the fallback. Print and Describe are untouched.

Tests should cover four things. A path reaches a duplicate that the bare name cannot. Backtracking finds a child under the second of two matching parents. A Tag containing a slash is still found whole. A path whose last step does not exist returns null rather than some other element.

@@ -1,7 +1,8 @@
 /*
  * Walks the visual tree depth first, parent before children, and Find and Print both read that
  * walk: Find picks one element for a command, and Print turns each element into a line from
- * Describe, indented by its depth.
+ * Describe, indented by its depth. Find also takes a path such as "Dialog/OK", where each step
+ * is looked for only beneath the element the step before it found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,32 @@
                     yield return child;
         }
 
-        /// <summary>The first element on the screen whose name, else Tag, else type name is name.</summary>
+        /// <summary>
+        /// The first element on the screen whose name, else Tag, else type name is name. When nothing
+        /// matches the whole of name and it holds a '/', it is read as a path: each step names an
+        /// element beneath the one found for the step before it.
+        /// </summary>
         public static FrameworkElement Find(DependencyObject root, string name)
         {
             List<FrameworkElement> shown = Visible(root).Select(v => v.Element).ToList();
-            // Each pass searches the whole screen, so a type-name match wins only when no element
-            // has that name or a string Tag equal to it.
-            return shown.FirstOrDefault(e => e.Name == name) ?? shown.FirstOrDefault(e => name.Equals(e.Tag)) ?? shown.FirstOrDefault(e => e.GetType().Name == name);
+            // A whole-name match comes first, so a Tag that itself holds a '/' is still found as before.
+            FrameworkElement whole = Matches(shown, name).FirstOrDefault();
+            if (whole != null || name == null || name.IndexOf('/') < 0)
+                return whole;
+            string[] path = name.Split('/').Where(step => step.Length > 0).ToArray();
+            return path.Length == 0 ? null : Within(root, path, 0);
+        }
+
+        // Every element in shown that name picks, best first: all name matches in tree order, then
+        // string Tag matches, then type-name matches.
+        static IEnumerable<FrameworkElement> Matches(List<FrameworkElement> shown, string name)
+        {
+            // Each pass searches the whole list, so a type-name match comes after every element
+            // that has that name or a string Tag equal to it.
+            return shown.Where(e => e.Name == name)
+                .Concat(shown.Where(e => name.Equals(e.Tag)))
+                .Concat(shown.Where(e => e.GetType().Name == name))
+                .Distinct();
         }
 
         /// <summary>One line an element: type, name, text, picture size, state, position.</summary>
@@ -67,5 +87,22 @@
             // Two spaces per level: an element at depth 2 starts with four spaces.
             return string.Concat(Visible(root).Select(v => new string(' ', 2 * v.Depth) + Describe(v.Element) + "\n"));
         }
+
+        // The element path[at] names at or beneath root (strictly beneath it past the first step),
+        // with the rest of the path found beneath it. When a step matches several elements, each
+        // is tried in turn, so "Dialog/OK" still finds an OK in the second dialog.
+        static FrameworkElement Within(DependencyObject root, string[] path, int at)
+        {
+            List<FrameworkElement> below = Visible(root).Skip(at == 0 ? 0 : 1).Select(v => v.Element).ToList();
+            foreach (FrameworkElement match in Matches(below, path[at]))
+            {
+                if (at == path.Length - 1)
+                    return match;
+                FrameworkElement found = Within(match, path, at + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
